In the report table, each group row has an empty amount cell, and the only sum printed is the grand total at the bottom. A reader who wants to know what one group comes to has to add up its entries by hand. Let the code that writes the section ask for group subtotals, shown in the group row's amount cell and rounded and formatted like the other amounts. A group with no entries keeps its blank cell. Existing calls must keep compiling and produce the same table as today, and the grand total must not change.

For every group the loop writes three cells: two attribute values and then an amount cell that always receives an empty string. The entries under the group follow, each with its own amount, and those amounts run into a single total that is printed in the last row. Nothing is accumulated per group, so the table has a column for money and a row for the group but leaves their intersection empty. That is the gap I want to fill, and the cell to fill it with is already there.

The natural first thought is to add a second accumulator next to the existing total inside the child loop. That does not work for this cell, because the group row is written before its children are visited, and cells go into the table in the order they are added. Printing a separate subtotal row after the children would get round that, but it changes the number of rows and needs a label that does not exist yet. Summing the group's children just before its amount cell is written keeps the layout exactly as it is, at the price of reading each amount twice when subtotals are on. For a printed report that cost is negligible.

The wish has to be optional, since filling the cell unconditionally would alter every report produced now. I keep the two-argument WriteQtxm and let it forward to a three-argument one with the choice set to false. An optional parameter on the existing method would also keep source callers compiling, but it changes the compiled signature, so any assembly built against the present method would need rebuilding. The overload avoids that.

Reading an amount is not just a conversion: when the attribute is empty, the present expression substitutes a fallback from the string table before calling Convert.ToDouble. The subtotal must follow the same rule or it could disagree with the rows beneath it. So I move that expression into a small helper used by both the child row and the group sum. The rounding to two places away from zero, followed by ConvertJE, is likewise needed in a third spot, and I give it one helper shared by entries, subtotals and grand total. Both moves leave the computation itself as it is.

Take one group with two entries of 0.125. Today the group's amount cell is blank, each entry passes 0.13 to ConvertJE, and the grand total passes 0.25. With subtotals requested, the group cell passes 0.25 as well, while the entries and the grand total stay where they are. Without the request, the group cell still gets the empty string.

Rounding deserves a deliberate choice. The existing rule sums unrounded amounts and rounds only the result, and I apply the same rule to each group. The consequence shows with two groups holding a single 0.125 each: both subtotals pass 0.13, yet the grand total passes 0.25. That is the same kind of difference the entry rows already show against the total, so I accept it. The grand total keeps adding child amounts only, and subtotals never feed into it, so nothing is counted twice.

A group without children has nothing to add up. Printing a zero there would suggest a computed figure, so the cell stays blank in that case even when subtotals are on. Child nodes that are not elements already make the loop's cast throw. The group sum iterates with the same cast, so such input still fails, only slightly earlier, before the group's amount cell is written instead of after it.

A test should pin down that the two-argument call gives blank group cells and unchanged entry and total cells. With subtotals on, it should cover the 0.125 pair, the two single-entry groups, a group with no children, and an entry with an empty amount attribute, checking that each row still has three cells. The comment at the top of the source and the one beside the group cell both say the amount is blank, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Renders one PDF section under the chapter held in globalCache: a title, a label line, then a
  * three-column table of grouped XML entries with a grand total. Each group element yields a row
- * with a blank amount. That row is followed by one row per child element carrying its rounded
- * amount. Only child amounts enter the total.
+ * with a blank amount, or with the sum of its children when the caller asks for subtotals. That
+ * row is followed by one row per child element carrying its rounded amount. Only child amounts
+ * enter the total.
  */
 using System;
 using System.Xml;
@@ -29,8 +30,36 @@
 
         }
 
+        private static double ReadAmount(XmlElement item)
+        {
+            return Convert.ToDouble(item.GetAttribute(global::StringTable.StringTable.Get(2602)) == "" ? global::StringTable.StringTable.Get(408) : item.GetAttribute(global::StringTable.StringTable.Get(2602)));
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            return PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString());
+        }
+
+        // Adds up the unrounded amounts of a group's children, as the grand total does.
+        private static double SumGroup(XmlNode group)
+        {
+            double subtotal = 0;
+            foreach (XmlElement item in group.ChildNodes)
+            {
+                subtotal += ReadAmount(item);
+            }
+            return subtotal;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteQtxm(pdfGenerate, globalCache, false);
+        }
+
+        // With showGroupSubtotals set, each group row carries the sum of its children.
+        [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteQtxm(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool showGroupSubtotals)
         {
             iTextSharp.text.Section chap = pdfGenerate.CreateSection(global::StringTable.StringTable.Get(14234), 1, globalCache.chap);
 
@@ -55,8 +84,14 @@
                 // and children alike.
                 pdfGenerate.AddToCell2(childe.GetAttribute(global::StringTable.StringTable.Get(4732)));
                 pdfGenerate.AddToCell2_Left(childe.GetAttribute(global::StringTable.StringTable.Get(2564)), 1, 1);
-                // Group rows leave the amount cell blank so that every row still has three cells.
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                // The amount cell is always written so that every row still has three cells. It
+                // stays blank unless subtotals are wanted and the group has children to add up.
+                string subtotal = "";
+                if (showGroupSubtotals && childnode.HasChildNodes)
+                {
+                    subtotal = FormatAmount(SumGroup(childnode));
+                }
+                pdfGenerate.AddToCell2_Right(subtotal, 1, 1);
                 XmlNodeList childNodes = childnode.ChildNodes;
                 // Every child must be an element; a text, comment or whitespace node fails the
                 // cast and throws.
@@ -64,16 +99,16 @@
                 {
                     pdfGenerate.AddToCell2(item.GetAttribute(global::StringTable.StringTable.Get(4732)));
                     pdfGenerate.AddToCell2_Left(item.GetAttribute(global::StringTable.StringTable.Get(2564)), 1, 1);
-                    double amount = Convert.ToDouble(item.GetAttribute(global::StringTable.StringTable.Get(2602)) == "" ? global::StringTable.StringTable.Get(408) : item.GetAttribute(global::StringTable.StringTable.Get(2602)));
+                    double amount = ReadAmount(item);
                     // The unrounded amount is summed and only the sum is rounded. So two amounts
                     // of 0.125 print as 0.13 each but total 0.25, not 0.26.
                     total += amount;
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatAmount(amount), 1, 1);
                 }
             }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(global::StringTable.StringTable.Get(496), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatAmount(total), 1, 1);
 
             pdfGenerate.AddInSection(table, chap);
             // Called last, once the table is in the section.
